Exporting the stored files for a document number only ever delivers the files of one stored transaction. When the same number occurs in the contents of several stored files, the search ends at the newest match, and nothing tells the caller that others exist. A newest match with a non-standard file name even leaves the archive empty. Let whoever sets up this storage choose, when creating it, that an export covers every matching transaction, with each stored file included once and oddly named matches passed over. Without that choice, exports must stay exactly as they are.

GetStoredFiles walks its candidates in descending file-name order, reads each one whole and asks _ContentContainsDocumentId whether the number occurs in it. On the first hit it collects the files whose names contain numberFile, writes them to the zip and breaks. The loop therefore answers "give me the newest transaction that mentions this number", not "give me everything stored about it". A correction or a resend that refers to an earlier document probably mentions the same number, and in that case the earlier files never reach the archive. The returned count gives no hint of that.

Take document number 1001, present in the contents of 20240312_S_77.json and 20240305_S_42.json, with 20240305_S_42_answer.json beside the older one. Today the newer file matches first, its key is 77, one file goes into the zip and the method returns 1. With the wider export, the loop goes on to the older file, whose key 42 brings in both that file and its answer, so the zip holds three entries and the result is 3.

The second early exit needs the same care. If a matching file is called copy.json, splitting its name on underscores gives one segment, and the Length <= 2 branch breaks. Because a name starting with a letter sorts ahead of the dated ones in descending order, that file is met first and the export returns 0, although well-formed matches follow. When all matches are wanted, such a file has to be passed over with continue. I keep the break for the existing mode, since turning it into a continue there would change what current callers receive.

I want the choice made at construction. The class implements ICountryStorage, so code holding only that interface probably could not reach an extra method or parameter on this class, and widening the interface would touch other implementations. The constructor already carries an optional setting in fileTypes, so an optional exportAllMatches after it follows the same habit. It defaults to false, which means existing constructor calls still compile and get the single-match behaviour.

Going past the first match creates a problem the present loop cannot have: the same path can be collected twice. The key is matched anywhere in a file name, so with 20240312_S_7.json and 20240305_S_77.json both matching, key 7 picks up both files and key 77 then picks up the second one again. I keep a HashSet of added paths across the whole search and skip any path already in it before a ZipEntry is created. That leaves two entries instead of three, and fileCount stays equal to the number of entries written. In single-match mode only one listing is processed, so the set never rejects anything.

I considered skipping a candidate altogether once it has been added, which would save reading it. That is not safe, because an earlier key may have matched the date part of its name while its own key is something else, and its companion files would then be missed. Checking at the point of adding is simpler and loses nothing. The set compares full paths, so two files with the same name in different folders are still both written under that one name, as the entry naming does now.

The price is reading time. The wider export has to read every candidate to the end, where the present search can stop early. That is a good reason to keep it opt-in, and the comment above the read should say so, because its current wording only describes stopping at a match. The comment about using only the first match needs the same correction.

A test should use a temporary folder and pin the default first: two matching transactions yield only the newer one's files, and a badly named newest match yields 0. With the option on, the same folders should yield both transactions, and the badly named file should no longer block them. A third case with keys 7 and 77 should check that no path is written twice and that the returned count equals the entries in the zip. A number that matches nothing should still return 0 in both modes.

@@ -24,11 +24,15 @@
     {
         private readonly string _clientStoragePath;
         private readonly string _pathPrefix;
+        // When set, GetStoredFiles exports the files of every matching transaction instead of only
+        // those of the newest one.
+        private readonly bool _exportAllMatches;
         public CommunicationStorage CommunicationStorage { get; }
 
-        public LocalCommunicationStorageCanada(ILogger logger, string clientStoragePath, string pathPrefix, string fileTypes = "*.*")
+        public LocalCommunicationStorageCanada(ILogger logger, string clientStoragePath, string pathPrefix, string fileTypes = "*.*", bool exportAllMatches = false)
         {
             _pathPrefix = pathPrefix;
+            _exportAllMatches = exportAllMatches;
 
             if (string.IsNullOrEmpty(clientStoragePath)) { throw new ArgumentNullException(nameof(clientStoragePath)); }
 
@@ -108,17 +112,27 @@
             // tried in descending file-name order.
             var candidateFiles = filesInFolder.Where(w => !w.Contains("answer") && !w.Contains("error")).OrderByDescending(Path.GetFileNameWithoutExtension);
             var fileCount = 0;
+            // Keys are matched anywhere in a file name, so two matching transactions can select the
+            // same file. The full paths collected here keep it from being zipped twice.
+            var addedFiles = new HashSet<string>();
             foreach (var fileName in candidateFiles)
             {
                 // Each candidate is read whole until one matches, so this cost grows with the
-                // folder's size.
+                // folder's size. With _exportAllMatches the search does not stop at a match and
+                // always reads every candidate.
                 var content = File.ReadAllText(fileName);
                 if (_ContentContainsDocumentId(content, documentNumber))
                 {
                     var shortFilename = Path.GetFileName(fileName).Split('_');
                     if (shortFilename.Length <= 2)
                     {
-                        // Dont know what to do if the filename doesnt respect the standard format
+                        // Dont know what to do if the filename doesnt respect the standard format.
+                        // It ends the search for a single match, but must not hide the matches
+                        // that follow when all of them are wanted.
+                        if (_exportAllMatches)
+                        {
+                            continue;
+                        }
                         break;
                     }
 
@@ -131,6 +145,11 @@
 
                     foreach (var fileToAdd in filesForDocumentNumber)
                     {
+                        if (!addedFiles.Add(fileToAdd))
+                        {
+                            continue;
+                        }
+
                         var entry = new ZipEntry(Path.GetFileName(fileToAdd)) { DateTime = DateTime.Now };
                         zipOutputStream.PutNextEntry(entry);
                         using (var fs = File.OpenRead(fileToAdd))
@@ -140,9 +159,12 @@
                             fileCount++;
                         }
                     }
-                    // Only the first candidate whose content matches is used. If none match, the
-                    // zip stays empty and 0 is returned.
-                    break;
+                    // Unless all matches are wanted, only the first candidate whose content matches
+                    // is used. If none match, the zip stays empty and 0 is returned.
+                    if (!_exportAllMatches)
+                    {
+                        break;
+                    }
                 }
             }
             zipOutputStream.Flush();
